The battle report state trusts any reply that arrives, whenever it arrives. If the player leaves before the answer comes and then opens another report type, the old answer still changes the user's PvP group, fans and cups and passes for the list now being asked for. A reply with one unreadable count also leaves the user with some new counts and some old ones. A reply should take effect only for the visit that requested it, and late ones should be ignored entirely. The three counts should change together or not at all. Normal replies must behave as before.

The state sends one request per visit. It takes the report type from `BaseService.apiData`, posts it with the user id, and passes `onCallFinish` to the service as the callback. That callback receives only the reply text. Nothing in it says which visit, or which report type, the reply belongs to, and the only question asked before the reply is used is whether `m_game` is set.

That would be harmless if every visit had its own object, but `GameController` creates one `GetBattleReportState` and keeps it in `m_states`, so the same instance serves each visit. `m_game` is set by the first `enter`, and `exit` does not clear it. From then on the guard in the callback lets through every reply, including one whose visit is long over. `exit` does dispose `m_call` when it is set, but `enter` keeps nothing from `getBattleReportList`, so leaving the state does not cancel the request through that field.

Take a player who opens type 1, leaves before the answer arrives, and opens type 2. `enter` resets `m_callFinished` and sends the second request. Then the type 1 reply comes in. Under the present lines it passes the `m_game` check, raises the finished flag for the type 2 visit, writes its counts to the user, and its list goes to the message screen as if it were type 2. The state may then move on before the real answer is there. Normally the state waits for its own flag before it leaves, so this needs something else to change the state early. I infer that this is possible, since `exit` is already written to deal with a live call.

The cheapest cure the code suggests is to set `m_game` to null in `exit`, because the callback already tests it. That covers a reply that lands while the state is inactive, but not the case above: the second `enter` fills `m_game` again before the first reply arrives. Comparing the report type has a similar hole, since leaving and reopening the same type would make an old reply look current. Cancelling the request would be neat, but it depends on what the service hands back, which I would have to check first. What is needed is an identity for the visit itself.

So I number the visits. `m_requestId` goes up on `enter`, and the callback given to the service is a small anonymous delegate that holds the number current at that moment and hands it to `onCallFinish` with the text. `onCallFinish` compares it with `m_requestId` and returns at once if they differ. In the example, the first `enter` makes the number 1, `exit` makes it 2, and the second `enter` makes it 3. The type 1 reply carries 1, is compared with 3 and is dropped; the type 2 reply carries 3 and is used.

Raising the number in `exit` as well as in `enter` matters. Without it, a reply arriving after the player has left, with no new visit begun, would still match and still change the user. I raise it before `m_call` is disposed, so that a callback fired by the disposal itself would also count as late. In `enter` the number rises before the report type is parsed, so even a visit that fails on a missing `battleReportType` makes older replies stale. The captured value is a local, because reading the field inside the delegate would always match. A service that answers synchronously inside the call is fine too, as the number is already in place.

The check has to come before the finished flag is raised, not merely before the counts are stored. A dropped reply that still set the flag would end the new visit's wait early, which is half of the fault. For a reply that does match, the flag is still set before the status is checked, so a server error still lets the state leave.

The second weakness is in how the counts are stored. Each one is parsed and assigned in the same statement. Suppose the user has PvP group 3, 100 fans and 50 cups, and a reply brings `pvpGroup` 4 and `fans` 120 but no `cups`. Today the user ends with 4, 120 and 50, because the first two are written before `ToString` is called on the missing third. That mixture matches no state the server ever described.

`storeCounts` parses all three into locals and only then touches the user. The same reply now leaves 3, 100 and 50. The exception is still thrown, from the same kind of call, and the match list is still not reached. I do not substitute zero or keep going without the value, because that would hide a broken reply behind a plausible number. With `cups` 55 present, both versions give 4, 120 and 55.

A test should hold two callbacks and release them in the wrong order across two visits, checking that the first changes neither the user nor the finished flag and that the second does both. Another should release a reply after `exit` with no further visit and expect no change. A third should send a reply without `cups` and expect all three counts as they were. An ordinary success belongs beside them, to show that counts and list still arrive. The class comment also has to change, since it describes the callback as copying counts on every success.

@@ -1,9 +1,11 @@
 /*
  * Requests one type of battle-report list for the user and renders it on the message screen. enter
  * reads the report type that an earlier step left in BaseService.apiData under "battleReportType"
- * and sends it with the user id. On success the callback copies the PvP group, fans and cups
- * counts onto the user. It then hands the match record list to the message screen found in the
- * current UI layer. update waits for the callback's flag, changes to the state queued for
+ * and sends it with the user id. A reply counts only for the visit to this state that asked for
+ * it: once the state is left or entered again, an older reply is dropped. On success the callback
+ * copies the PvP group, fans and cups counts onto the user, all three or none. It then hands the
+ * match record list to the message screen found in the current UI layer. update waits for the
+ * callback's flag, changes to the state queued for
  * GET_BATTLE_REPORT if there is one, and disposes the loading screen.
  */
 using UnityEngine;
@@ -14,11 +16,15 @@
     private Game m_game;
     private HttpRequest m_call;
     private bool m_callFinished;
+    // Changes on every enter and exit. One instance serves all visits, so this is what tells the
+    // reply of the current visit from a late reply of an earlier one.
+    private int m_requestId;
 
     public override void enter (GameController p_gameController)
     {
         base.enter(p_gameController);
         m_callFinished = false;
+        int requestId = ++m_requestId;
         m_game = p_gameController.game;
         // The key must be set before this state is entered; a missing entry makes the ToString
         // call throw on null.
@@ -26,7 +32,11 @@
         Hashtable parameters = new Hashtable();
         parameters["userId"] = m_game.user.userId;
         parameters["type"] = type;
-        ServiceLayer.getService().getBattleReportList(parameters, new StringCallback(onCallFinish));
+        // The callback carries the number of this visit, not the field, which moves on.
+        ServiceLayer.getService().getBattleReportList(parameters, new StringCallback(delegate (string p_data)
+        {
+            onCallFinish(requestId, p_data);
+        }));
     }
 
     public override void update (GameController p_gameController, int p_time)
@@ -49,6 +59,9 @@
 
     public override void exit (GameController p_gameController)
     {
+        // From here on a reply that is still under way belongs to no visit.
+        m_requestId++;
+
         if (m_call != null)
         {
             m_call.dispose();
@@ -57,8 +70,29 @@
         base.exit(p_gameController);
     }
 
-    private void onCallFinish (string p_data)
+    private void storeCounts (Hashtable p_response)
     {
+        // All three are parsed before the first is stored, so an unreadable count throws while the
+        // user still has the old values.
+        int pvpGroup = int.Parse(p_response["pvpGroup"].ToString());
+        int fans = int.Parse(p_response["fans"].ToString());
+        int cups = int.Parse(p_response["cups"].ToString());
+
+        UserV2 user = m_game.user;
+        user.pvpGroup = pvpGroup;
+        user.fans.currFans = fans;
+        user.honor = cups;
+    }
+
+    private void onCallFinish (int p_requestId, string p_data)
+    {
+        // A late reply must not raise the flag either, or it would end the wait of the current
+        // visit before its own reply is there.
+        if (p_requestId != m_requestId)
+        {
+            return;
+        }
+
         if (m_game != null)
         {
             // The flag is set before the status is checked, so update leaves even when the server
@@ -70,10 +104,7 @@
             if (json != null && code == ServiceLayer.SERVER_SUCCESS)
             {
                 Hashtable response = json["response"] as Hashtable;
-                UserV2 user = m_game.user;
-                user.pvpGroup = int.Parse(response["pvpGroup"].ToString());
-                user.fans.currFans = int.Parse(response["fans"].ToString());
-                user.honor = int.Parse(response["cups"].ToString());
+                storeCounts(response);
                 ArrayList list = response["matchRecordList"] as ArrayList;
                 // A reply without matchRecordList passes null to the message screen instead of an
                 // empty array.
